GetDateFormat can give the current and the previous day, week, month, quarter and year, but no period kind stands for the one that follows. Anyone who needs next week or next quarter for a plan or schedule has to work out the dates alone, and can easily get Sundays, short months or the turn of the year wrong. Please offer the following day, week, month, quarter and year as period kinds too, with the same calendar boundaries as the existing ones. Existing kinds must keep their results and their numeric values.

The fixed kinds for a neighbouring period look backwards only. UpDay moves the reference date by minus one day, UpWeek goes back to the Monday before this week's, and UpMonth, UpQuarter and UpYear each give the whole calendar period before the current one. Nothing mirrors them in the other direction, so a caller who wants the coming week has to do the date arithmetic outside the class that exists to do it.

The report code already uses this class in pairs: it asks for Day and UpDay, Month and UpMonth, Year and UpYear with the "yyyy-MM-dd" pattern. A forward kind fits that habit, because a caller picks it by name and gets both dates back through the same two ref parameters. So I want five new kinds, NextDay, NextWeek, NextMonth, NextQuarter and NextYear, each handled right after its Up counterpart.

The custom kinds are the obvious alternative, since a count of two probably reaches some following periods. I do not want to lean on that. It makes the caller pass a count for what is a fixed, common request, there is no custom kind for weeks among the branches next to UpWeek, and a custom quarter probably does not line up with calendar quarters. A general signed offset parameter would be more flexible, but it would need a new signature and a rule for every kind that has no natural neighbour, which is more than this need justifies.

A concrete case shows the gap. With a reference date of 2024-05-15, a Wednesday, and the pattern "yyyy-MM-dd", UpWeek computes 1 - 3 - 7 and so begins on 2024-05-06, ending six days later on 2024-05-12. No value today yields the week on the other side. NextWeek adds 8 - 3 days for the beginning and 14 - 3 for the end, which gives 2024-05-20 to 2024-05-26. The quarter works the same way: UpQuarter gives 2024-01-01 to 2024-03-31 for that date, and NextQuarter gives 2024-07-01 to 2024-09-30.

Sunday is the trap in the week calculation, because DayOfWeek numbers it 0. The new branch maps it to 7 before using it. For Sunday 2024-05-19 the beginning is then one day later, Monday 2024-05-20, and the end is 2024-05-26. Without the mapping it would begin eight days later and skip a whole week.

For the end dates I prefer to start from Time each time and not from the begin text that has just been formatted. UpWeek reads BeginTime back to find its end, and UpQuarter reads EndTime back to find its beginning, so both depend on the caller's pattern surviving a round trip. UpMonth and UpYear compute both ends from Time, and I follow them. NextMonth takes the first of the month two months ahead and steps back one day, NextQuarter does so from the quarter after next, and NextYear from the year after next.

Month lengths stay safe under that scheme. From 2024-01-31, adding one month lands on 2024-02-29, and formatting only year and month turns it into 2024-02-01. Adding two months lands in March, whose first day minus one is 2024-02-29. The turn of the year needs no special handling either: from 2024-12-10, NextMonth gives 2025-01-01 to 2025-01-31, and NextQuarter gives 2025-01-01 to 2025-03-31. I keep the "yyyy年MM月" and "yyyy年" conversions that the neighbouring Up branches use, so the new kinds rest on the same assumption about the current culture as they do.

The clock time needs a deliberate choice. NextDay and NextWeek shift Time itself, so a pattern with hours shows the reference clock time on both ends, just as UpDay and the start of UpWeek do. NextMonth, NextQuarter and NextYear drop the day and clock, so both ends fall at midnight, again like their Up counterparts. Stretching the end to the last second of the day would be a separate behaviour, and having only the new kinds do it would make the pairs inconsistent.

Two things around the branches need care. The day kinds sit in a first chain, and the comment that opens the second one says it matches neither Day nor UpDay; with NextDay in the first chain it has to name three kinds. In the enum, placing each new member beside its relative would read better but would shift the values of those after it. Some other code may store or cast those numbers, which I would have to check, so the new members go after CustomYear.

A test should fix the reference date and never use the clock. I would pin 2024-05-15 for all five kinds, with NextDay giving 2024-05-16 for both ends and NextYear giving 2025-01-01 to 2025-12-31, then a Sunday for NextWeek, 2024-01-31 for NextMonth and a December date for NextMonth and NextQuarter. One more check should hold CustomYear at its present numeric value, so that a later reordering of the enum does not go unnoticed.

@@ -48,9 +48,14 @@
                 BeginTime = Time.AddDays(-1).ToString(Format);
                 EndTime = BeginTime;
             }
-
-            // Starts a second chain that matches neither Day nor UpDay, so those two results pass
-            // through unchanged.
+            else if (Type == GetDateEnum.NextDay) //下一天
+            {
+                BeginTime = Time.AddDays(1).ToString(Format);
+                EndTime = BeginTime;
+            }
+
+            // Starts a second chain that matches none of Day, UpDay and NextDay, so those three
+            // results pass through unchanged.
             if (Type == GetDateEnum.CustomDay)
             {
                 //自定义天
@@ -90,6 +95,18 @@
                 BeginTime = Time.AddDays(1 - Week - 7).ToString(Format);
                 EndTime = Convert.ToDateTime(BeginTime).AddDays(6).ToString(Format);
             }
+            else if (Type == GetDateEnum.NextWeek)
+            {
+                // 下周 下一个7天
+
+                int Week = Convert.ToInt32(Time.DayOfWeek.ToString("d"));
+                // Sunday counts as 7 here too, so from a Sunday the next week begins one day later.
+                Week = Week == 0 ? 7 : Week;
+
+                // With Time 2024-05-15, a Wednesday, the range is 2024-05-20 to 2024-05-26.
+                BeginTime = Time.AddDays(8 - Week).ToString(Format);
+                EndTime = Time.AddDays(14 - Week).ToString(Format);
+            }
             else if (Type == GetDateEnum.ReduceSevenDay)
             {
                 // 前7天 
@@ -127,6 +144,14 @@
                 BeginTime = Convert.ToDateTime(Time.AddMonths(-1).ToString("yyyy年MM月")).ToString(Format);
                 EndTime = Convert.ToDateTime(Time.ToString("yyyy年MM月")).AddDays(-1).ToString(Format);
             }
+            else if (Type == GetDateEnum.NextMonth)
+            {
+                //下月
+                BeginTime = Convert.ToDateTime(Time.AddMonths(1).ToString("yyyy年MM月")).ToString(Format);
+                // The first of the month after next, minus a day: with Time 2024-01-31, the end is
+                // 2024-02-29.
+                EndTime = Convert.ToDateTime(Time.AddMonths(2).ToString("yyyy年MM月")).AddDays(-1).ToString(Format);
+            }
             else if (Type == GetDateEnum.CustomMonth)
             {
                 //自定义月
@@ -158,6 +183,14 @@
                 EndTime = Convert.ToDateTime(Time.AddMonths(0 - (Time.Month - 1) % 3).ToString("yyyy年MM月")).AddDays(-1).ToString(Format);
                 BeginTime = Convert.ToDateTime(EndTime).AddDays(1).AddMonths(-3).ToString(Format);
             }
+            else if (Type == GetDateEnum.NextQuarter)
+            {
+                //下季度
+                // Follows calendar quarters: with Time 2024-05-15, the range is 2024-07-01 to
+                // 2024-09-30.
+                BeginTime = Convert.ToDateTime(Time.AddMonths(3 - (Time.Month - 1) % 3).ToString("yyyy年MM月")).ToString(Format);
+                EndTime = Convert.ToDateTime(Time.AddMonths(6 - (Time.Month - 1) % 3).ToString("yyyy年MM月")).AddDays(-1).ToString(Format);
+            }
             else if (Type == GetDateEnum.CustomQuarter)
             {
                 //自定义季度
@@ -186,6 +219,12 @@
                 //上一年
                 BeginTime = Convert.ToDateTime(Time.AddYears(-1).ToString("yyyy年")).ToString(Format);
                 EndTime = Convert.ToDateTime(Time.ToString("yyyy年")).AddDays(-1).ToString(Format);
+            }
+            else if (Type == GetDateEnum.NextYear)
+            {
+                //下一年
+                BeginTime = Convert.ToDateTime(Time.AddYears(1).ToString("yyyy年")).ToString(Format);
+                EndTime = Convert.ToDateTime(Time.AddYears(2).ToString("yyyy年")).AddDays(-1).ToString(Format);
             }
             else if (Type == GetDateEnum.CustomYear)
             {
@@ -228,7 +267,13 @@
             CustomQuarter,           //自定义季度
             Year,           //本年
             UpYear,           //上一年
-            CustomYear           //自定义年
+            CustomYear,           //自定义年
+            // The Next members stay last so that the numeric values above do not shift.
+            NextDay,           //下一天
+            NextWeek,           //下一周
+            NextMonth,           //下个月
+            NextQuarter,           //下一季度
+            NextYear           //下一年
         }
     }
 }
